The cloud buttons on the pause data panel handle repeated taps badly. On the save button and on the main-menu load button, a linked player who taps again while the confirmation prompt or its request is still running gets the "please log in" alert. That message is wrong, because the account is linked. The in-game load button has no guard at all, so each tap stacks another confirmation prompt. The buttons also stay clickable while a request is running.

All three cloud actions should behave the same way:
- An unlinked player sees the login alert.
- A linked player gets exactly one prompt.
- Further taps are ignored silently until that prompt and its request are finished.
- The buttons look unavailable during that time.
- Afterwards the buttons return to the state the current save data calls for.

Today each cloud handler carries its own copy of the guard. OnCloudSave and OnCloudLoad_InMain first recompute isLoading as "it was set and either the popup panel or the waiting background is still active". They then open the prompt only when UserData exists, UserData.isLink says the account is linked and isLoading is false. Every other case falls into the single else branch, which calls OpenCloudLoginAlert. The comment in OnCloudSave says this outright: a repeated tap while loading, missing user data and a missing link all lead to the login alert. So a linked player who double-taps the save button sees the prompt and then a login alert on top of it. That alert claims something false about their account.

OnCloudLoad_InGame lacks the guard entirely. Its summary admits it: every tap while linked opens a new prompt. Elsewhere in the program, the panel is wired with the in-game load on its load button. So this is the path a player actually hits, and it is the one that can stack confirmation prompts and, behind them, several LoadCloud(false) calls.

The root cause is that "busy" and "not linked" are collapsed into one condition, and that the guard is copied per handler rather than shared. I want the decision made in one private place that all three public handlers go through. It checks the link first: unlinked means the login alert, as today. When the account is linked and a prompt or its request is still active, it returns without doing anything. Otherwise it marks the panel busy and opens the confirmation popup with the given popup id. The action to run sits inside the yes callback. The handlers keep their names and signatures, because other code hooks them up with onClick.AddListener. They shrink to one call each, passing "CloudSave" or "CloudLoad" and a lambda that calls SaveCloud, LoadCloud(true) or LoadCloud(false), exactly as now. The difference in the load flag between the main-menu and in-game versions stays.

Silently ignoring taps is only half of a good answer. The player should also see that the buttons are unavailable. So while the lock is held I set both buttons to non-interactable. That raises the real question: who gives them back? The current code never notices when a prompt ends. It only re-evaluates lazily on the next tap. I could keep that lazy style, but then the buttons would stay greyed out forever, because no tap can get through a non-interactable button. So I add an Update that does nothing unless isLoading is set. When it is set, Update checks whether both the popup panel and the waiting background are inactive. Once they are, it clears the flag and unlocks the buttons. The per-frame cost while idle is a single bool test.

Restoring the buttons has to respect how their state is decided now. For the load button, UpdateLastSavedDateText already sets interactable from _isSetLastSavedDateTime. Calling it on unlock has a bonus: after a save finishes, the date label and the load button reflect whatever CCloudDataManager now holds. For the save button, OnEnable sets interactable from HasPlayData only when CGameLoader.instance and the button both exist. I pull that block into its own method so OnEnable and the unlock path share it. When the loader is missing, though, nothing in this class decides the save button's state. If I simply locked it, it would stay locked. So the lock remembers the save button's interactable value before forcing it off, and the unlock puts that value back before the HasPlayData rule gets a chance to override it. That keeps the missing-loader case exactly as today: the button keeps whatever state it had.

OnDisable currently clears isLoading so the next opening starts unblocked. If the panel is disabled while the lock is held, Update stops running and the remembered save-button state would be lost. So OnDisable unlocks first when isLoading is set, then clears the flag. For the load button and the loader-present case, OnEnable would fix the state anyway. The remembered value matters for the loader-absent case.

The shared request path still keeps the old lazy refresh as a fallback. If isLoading is set but neither the panel nor the waiting background is active, it clears the flag and goes ahead rather than refusing. That covers the case where a handler is invoked directly, not through a greyed-out button, in the same frame the request ended and before Update has had a chance to run.

Order matters in two places. The link check comes before the busy check, so an unlinked player always sees the login alert. The lock is taken before OpenPopupById, because the popup may well call back into things that read the buttons. Update then relies on the popup panel being active by the next frame. The old guard made the same assumption: a second tap counted as blocked only if _panel.activeSelf was already true. I believe OpenPopupById activates the panel synchronously, but that still has to be checked. If it activated a frame late, the lock would release immediately, which is no worse than the in-game load today.

A related assumption is the handoff from popup to waiting background when the player says yes. If SaveCloud or LoadCloud shows the waiting background inside the callback, there is no frame where both are inactive. The lock then holds until the request really ends. That is probably how CSystemWaitingBGCtrl is used, but it needs confirming. If there were a gap frame, the effect would be an early unlock, not a stuck panel, so the failure mode is benign.

Here is a linked player who taps save twice in quick succession, under the current code. The first tap sets isLoading and opens the "CloudSave" prompt. On the second tap, isLoading is recomputed as true && (true || ...), so it stays true. The link condition then fails on !isLoading and the else branch opens the cloud login alert. Under the new code, the second tap cannot reach the handler at all, because the save button is non-interactable. Even if it did, the shared path sees a linked account with an active panel and returns. When the player answers the prompt and the request's waiting background goes away, Update releases the lock. The save button goes back to HasPlayData() and the load button follows _isSetLastSavedDateTime.

Now the in-game load button tapped three times with a linked account. Today that opens three "CloudLoad" prompts. Answering yes on each would call LoadCloud(false) three times. With the shared guard, the first tap opens one prompt and locks both buttons, and the other taps do nothing. An unlinked player tapping any of the three buttons still gets exactly one login alert per tap, as before, since that branch never takes the lock.

I considered leaving the handlers separate and just adding the guard to the in-game one. That would fix the stacking but keep the misleading alert and a third copy of the same logic. A shared method also keeps the comments honest. The one in OnCloudSave about the login alert becomes false and has to go, and the summary on OnCloudLoad_InGame about having no guard also becomes false, so both are rewritten. The isLoading summary is updated to say that the flag also locks the buttons and is released from Update.

A test should pin down these behaviours. An unlinked call to any handler opens the login alert and leaves both buttons' interactable state untouched. A linked call opens exactly one popup with the right id and sets both buttons non-interactable. A second linked call while the popup panel is active opens neither a popup nor an alert. Once both the panel and the waiting background are inactive, one Update restores the load button to match _isSetLastSavedDateTime and the save button to HasPlayData(), or to its earlier value when CGameLoader.instance is absent. Disabling the panel mid-lock restores the buttons and clears the flag.

@@ -43,8 +43,27 @@
 
     /// <summary>
     /// Blocks repeated cloud save or load prompts while a prompt is open or its request is under way.
+    /// While it is set both cloud buttons are locked; Update releases the lock once the popup panel
+    /// and the waiting background are both inactive.
     /// </summary>
     private bool isLoading = false;
+
+    /// <summary>
+    /// State of the cloud save button just before the lock was taken, given back when it is released.
+    /// </summary>
+    private bool saveButtonWasInteractable = false;
+
+    void Update()
+    {
+        // Once the prompt has been closed and its request has ended, the lock is released and the
+        // buttons get their state back from the current local and cloud data.
+        if (isLoading && !IsCloudRequestActive())
+        {
+            isLoading = false;
+            UnlockCloudButtons();
+        }
+    }
+
     void OnEnable()
     {
         _totalSave.text = CTotalSaveCountManager.instance.SaveCount.ToString();
@@ -71,36 +90,111 @@
             }
         }
 
+        UpdateSaveButtonState();
+
+        if (CSocialManager.instance) CSocialManager.instance.Init();
+
+        CCloudDataManager.Instance.LoadCloudAtEnableDataPopup(this);
+
+        UpdateLastSavedDateText();
+        UpdateGUIDText();
+    }
+
+    public void UpdateLastSavedDateText()
+    {
+        // Cloud load is enabled only once a last saved date has been set, and that date is
+        // converted to local time for display.
+        if (CCloudDataManager.Instance._isSetLastSavedDateTime)
+        {
+            _lastSavedDateText.text = GetText("Popup/LastSaveDate") + CCloudDataManager.Instance._lastSavedDateTime.ToLocalTime().ToString();
+            _cloudLoadButton.interactable = true;
+        }
+        else
+        {
+            _lastSavedDateText.text = GetText("Popup/LastSaveDate") + GetText("Popup/NoSaveHistory");
+            _cloudLoadButton.interactable = false;
+        }
+
+    }
+
+    void UpdateSaveButtonState()
+    {
         // Cloud save can be clicked only when local play data exists, and its state is set only if
         // both the loader and the button are present.
         if (PlatformerPro.CGameLoader.instance && _cloudSaveButton != null)
         {
             _cloudSaveButton.interactable = PlatformerPro.CGameLoader.instance.HasPlayData();
         }
-
-        if (CSocialManager.instance) CSocialManager.instance.Init();
-
-        CCloudDataManager.Instance.LoadCloudAtEnableDataPopup(this);
-
+    }
+
+    /// <summary>
+    /// True while a cloud prompt is still open or the waiting background of its request is still shown.
+    /// </summary>
+    bool IsCloudRequestActive()
+    {
+        return CSystemPopupManager.instance._panel.activeSelf || CSystemWaitingBGCtrl.instance._waitingBGOBJ.activeSelf;
+    }
+
+    bool IsAccountLinked()
+    {
+        CUserLinkData userLinkData = CDXDServerConnector.instance.UserData;
+        return userLinkData != null && userLinkData.isLink;
+    }
+
+    void LockCloudButtons()
+    {
+        if (_cloudSaveButton != null)
+        {
+            saveButtonWasInteractable = _cloudSaveButton.interactable;
+            _cloudSaveButton.interactable = false;
+        }
+        _cloudLoadButton.interactable = false;
+    }
+
+    void UnlockCloudButtons()
+    {
+        // The remembered state is put back first, so a save button this panel does not manage keeps
+        // what it had; the usual rules then apply on top of it.
+        if (_cloudSaveButton != null)
+        {
+            _cloudSaveButton.interactable = saveButtonWasInteractable;
+        }
+        UpdateSaveButtonState();
         UpdateLastSavedDateText();
-        UpdateGUIDText();
-    }
-
-    public void UpdateLastSavedDateText()
-    {
-        // Cloud load is enabled only once a last saved date has been set, and that date is
-        // converted to local time for display.
-        if (CCloudDataManager.Instance._isSetLastSavedDateTime)
-        {
-            _lastSavedDateText.text = GetText("Popup/LastSaveDate") + CCloudDataManager.Instance._lastSavedDateTime.ToLocalTime().ToString();
-            _cloudLoadButton.interactable = true;
-        }
-        else
-        {
-            _lastSavedDateText.text = GetText("Popup/LastSaveDate") + GetText("Popup/NoSaveHistory");
-            _cloudLoadButton.interactable = false;
-        }
-
+    }
+
+    /// <summary>
+    /// Shared path of the cloud buttons. Without a linked account it shows the login alert. With one,
+    /// a tap while a prompt or its request is still under way is ignored; otherwise the buttons are
+    /// locked and the confirmation popup opens, running onConfirmed only on yes.
+    /// </summary>
+    void RequestCloudAction(string popupId, Action onConfirmed)
+    {
+        if (!IsAccountLinked())
+        {
+            CSystemAlertManager.instance.OpenCloudLoginAlert();
+            return;
+        }
+
+        if (isLoading)
+        {
+            if (IsCloudRequestActive())
+            {
+                return;
+            }
+            // A prompt that was closed, or a request that has ended, no longer blocks the next one.
+            isLoading = false;
+        }
+
+        // Set before the prompt opens, so anything the popup triggers already sees the lock.
+        isLoading = true;
+        LockCloudButtons();
+        CSystemPopupManager.instance.OpenPopupById(new CSystemPopupManager.YesButtonTask(() =>
+        {
+            onConfirmed();
+        }),
+        popupId,
+        true);
     }
 
     /// <summary>
@@ -120,75 +214,43 @@
 
     void OnDisable()
     {
-        // Clearing the flag on disable lets the next opening of the panel start unblocked.
+        // Clearing the flag on disable lets the next opening of the panel start unblocked; a lock
+        // still held gives the buttons back their state first.
+        if (isLoading)
+        {
+            UnlockCloudButtons();
+        }
         isLoading = false;
     }
 
     public void OnCloudSave()
     {
-        // A prompt that was closed, or a request that has ended, no longer blocks the next one.
-        isLoading = isLoading && (CSystemPopupManager.instance._panel.activeSelf || CSystemWaitingBGCtrl.instance._waitingBGOBJ.activeSelf);
-        // Either a repeated tap while loading, missing user data or a missing link leads to the login alert.
-        if (CDXDServerConnector.instance.UserData != null && CDXDServerConnector.instance.UserData.isLink && !isLoading)
-        {
-            // Set before the prompt opens. The next call clears it again only after both the popup
-            // panel and the waiting background are inactive.
-            isLoading = true;
-            // SaveCloud runs only inside the yes callback, so nothing is sent until the user
-            // confirms.
-            CSystemPopupManager.instance.OpenPopupById(new CSystemPopupManager.YesButtonTask(() =>
-            {
-                CCloudDataManager.Instance.SaveCloud();
-            }),
-            "CloudSave",
-            true);
-        }
-        else
-        {
-            CSystemAlertManager.instance.OpenCloudLoginAlert();
-        }
+        // SaveCloud runs only inside the yes callback, so nothing is sent until the user confirms.
+        RequestCloudAction("CloudSave", () =>
+        {
+            CCloudDataManager.Instance.SaveCloud();
+        });
     }
 
     public void OnCloudLoad_InMain()
     {
-        // A prompt that was closed, or a request that has ended, no longer blocks the next one.
-        isLoading = isLoading && (CSystemPopupManager.instance._panel.activeSelf || CSystemWaitingBGCtrl.instance._waitingBGOBJ.activeSelf);
-        if (CDXDServerConnector.instance.UserData != null && CDXDServerConnector.instance.UserData.isLink && !isLoading)
-        {
-            isLoading = true;
-            CSystemPopupManager.instance.OpenPopupById(new CSystemPopupManager.YesButtonTask(() =>
-            {
-                // Passes true here, while OnCloudLoad_InGame passes false for the same request.
-                CCloudDataManager.Instance.LoadCloud(true);
-            }),
-            "CloudLoad",
-             true);
-        }
-        else
-        {
-            CSystemAlertManager.instance.OpenCloudLoginAlert();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the main-menu version, this one has no isLoading guard, so each tap while linked
-    /// opens a new prompt.
+        RequestCloudAction("CloudLoad", () =>
+        {
+            // Passes true here, while OnCloudLoad_InGame passes false for the same request.
+            CCloudDataManager.Instance.LoadCloud(true);
+        });
+    }
+
+    /// <summary>
+    /// Shares the guard of the main-menu version, so a linked tap opens at most one prompt at a
+    /// time; it differs only in passing false to LoadCloud.
     /// </summary>
     public void OnCloudLoad_InGame()
     {
-        if (CDXDServerConnector.instance.UserData != null && CDXDServerConnector.instance.UserData.isLink)
-        {
-            CSystemPopupManager.instance.OpenPopupById(new CSystemPopupManager.YesButtonTask(() =>
-            {
-                CCloudDataManager.Instance.LoadCloud(false);
-            }),
-            "CloudLoad",
-             true);
-        }
-        else
-        {
-            CSystemAlertManager.instance.OpenCloudLoginAlert();
-        }
+        RequestCloudAction("CloudLoad", () =>
+        {
+            CCloudDataManager.Instance.LoadCloud(false);
+        });
     }
 
 
